Loading the camera list gets disproportionately slow as installations grow. For every camera that has parameters, the provider searches the camera list from the start to find the matching asset, so matching cost rises with cameras times parameter groups. The parameter rows are also enumerated twice, which can mean running the parameter query a second time if its result is lazy. Matching parameters to cameras should scale with the number of cameras plus rows, and the rows should be read only once per load. The returned cameras, their order and their parameters must stay as they are today.

The cost sits in how Select joins two row sets. It groups the parameter rows by CameraID, and then for every group it runs a Where over cameras followed by FirstOrDefault. That is a linear scan inside a loop, so the work grows with the number of groups multiplied by how far into the list each match lies. A group whose camera does not exist is the worst case, because it walks the entire list to find nothing.

A concrete size makes it plain. With 1,000 cameras, one parameter group for each, and groups arriving in the same order as the list, the first group needs one comparison, the second two, and the last 1,000. That is 500,500 Id comparisons if the list order holds throughout. Hashing the cameras by Id once and probing that hash per group takes 1,000 insertions and 1,000 probes. CameraProvider is what the program registers for AssetType.Camera, so this is probably the path every camera listing takes.

The second waste is the guard in front of the loop. It calls parameters.Any() and then parameters.GroupBy(...), which are two separate enumerations of whatever Execute returns. If that is a materialised list, the first is nearly free. If it is a lazy sequence over a reader, the query probably starts once just to learn that a row exists and then runs again in full. The guard buys nothing in return, since grouping an empty sequence yields no groups and the loop body never runs. A null check is all that is needed.

For the matching I want GroupJoin, with the parameter groups as the outer sequence and the cameras as the inner one. It builds its lookup over the cameras once, then hands back the matching assets for each group in list order. Taking FirstOrDefault of those keeps the present rule that only the first asset with a given Id receives parameters. A group with no match gets a null asset and is skipped, as now. A hand-built dictionary would work too, but ToDictionary throws on duplicate Ids, so I would need extra code just to preserve the first-one-wins rule.

Turning the join around, with cameras outside and rows inside, looks tempting because it needs only one hash. I decide against it for two reasons. Two assets sharing an Id would both receive the parameters, where today only the first does. It would also visit matches in camera order instead of the order in which each CameraID first appears in the rows, and that order decides the sequence of AddOrUpdate calls on the list.

That AddOrUpdate call deserves care. The asset handed to it comes out of the same list, so the call may well be redundant, and it probably does a scan of its own. But whether it replaces in place, moves the item or does something more is defined elsewhere and still has to be checked. I keep it, with the same argument and in the same group order, so the resulting list cannot differ. The gain here is therefore the removal of the per-group search and the second enumeration, not a promise that every step is now constant time.

Keeping that call raises the question of changing the list while the join is being enumerated. It is safe, because GroupJoin finishes its lookup over the cameras before it yields the first result and does not go back to the list afterwards. I put that in a comment, since someone swapping the join for a lazier construct could otherwise run into a modified-collection exception.

Taking rows (5,A), (5,B) and (7,C) with cameras 3 and 5, the present lines check cameras 3 and 5 for group 5, attach A and B to camera 5, then check both again for group 7 and drop it. The new lines hash 3 and 5, probe 5 and attach A and B, probe 7 and get no asset. The outcome is the same. The per-group ToList also goes, because each grouping already holds its rows in memory.

One edge is the key type. The present comparison uses ==, under which a null CameraID would match a null Id if both were nullable, while GroupJoin never matches null keys. These Ids are probably plain integers, in which case the question does not arise, but it is worth confirming. I move the matching into a private static method, AttachParameters, which keeps Select short without altering what callers use.

Tests should pin the visible rules: several rows for one camera, a group with no camera, two assets with the same Id where only the first gets parameters, and null or empty parameter results returning the cameras untouched. One more should pass a parameter sequence that counts its enumerations and expect exactly one per Select, because that is the regression most likely to creep back unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Turns camera rows into Asset objects and sends Asset writes back to camera commands. Select runs
  * the injected camera query and maps the rows to a list of Asset. It then resolves the camera
- * parameter query and attaches each camera's parameters to its asset. Insert, Update and Remove
- * each map the incoming Asset to a CameraDto and resolve the matching command on every call.
+ * parameter query and attaches each camera's parameters to its asset, reading the rows once and
+ * matching them to the cameras by hashed Id. Insert, Update and Remove each map the incoming Asset
+ * to a CameraDto and resolve the matching command on every call.
  * Single-item Select, UpdateAndGet and InsertAndGet throw NotImplementedException.
  */
 using Braroro.Elvovia.Libs.DependencyInjection;
@@ -39,38 +40,58 @@
             if (cameras != null)
             {
                 // This is resolved on every call. If the resolver returns null, or the query
-                // returns null or no rows, the cameras come back without parameters.
+                // returns null or no rows, the cameras come back without parameters. The rows are
+                // enumerated only in AttachParameters, because a lazy result could run the query
+                // again on each enumeration.
                 var parametersProvider = dependencyResolver.Resolve<IQuery<CameraParameterDto>>();
                 if (parametersProvider != null)
                 {
                     var parameters = parametersProvider.Execute();
-                    if (parameters != null && parameters.Any())
+                    if (parameters != null)
                     {
-                        // Rows are grouped by CameraID. For example, rows (5,A), (5,B) and (7,C)
-                        // give two groups: 5 with two values and 7 with one.
-                        foreach (var group in parameters.GroupBy(x => x.CameraID, (key, g) => new { ObjectID = key, Values = g.ToList() }))
-                        {
-                            // Each group does a linear search. Only the first asset with that Id
-                            // gets the parameters. A group whose Id matches no asset is dropped,
-                            // such as 7 above when there is no camera 7.
-                            var asset = cameras.Where(a => a.Id == group.ObjectID).FirstOrDefault();
-                            if (asset != null)
-                            {
-                                asset.AddOrUpdateParameters(
-                                    group.Values.Select(v => new AssetParameter
-                                    {
-                                        Key = v.ParameterKey,
-                                        Value = v.ParameterValue
-                                    }));
-
-                                cameras.AddOrUpdate(asset);
-                            }
-                        }
+                        AttachParameters(cameras, parameters);
                     }
                 }
             }
 
             return cameras;
+        }
+
+        /// <summary>
+        /// Adds the parameter rows to the cameras they belong to. The rows are read once and the
+        /// cameras are hashed by Id once, so no group has to search the list for its camera.
+        /// </summary>
+        private static void AttachParameters(List<Asset> cameras, IEnumerable<CameraParameterDto> parameters)
+        {
+            // Rows are grouped by CameraID. For example, rows (5,A), (5,B) and (7,C) give two
+            // groups: 5 with two values and 7 with one. Only the first asset with that Id gets
+            // the parameters.
+            var matches = parameters
+                .GroupBy(row => row.CameraID)
+                .GroupJoin(
+                    cameras,
+                    group => group.Key,
+                    camera => camera.Id,
+                    (group, assets) => new { Asset = assets.FirstOrDefault(), Rows = group });
+
+            // The join has finished reading the cameras before it yields the first match, so the
+            // list may be changed inside the loop.
+            foreach (var match in matches)
+            {
+                // A group whose Id matches no asset is dropped, such as 7 above when there is no
+                // camera 7.
+                if (match.Asset != null)
+                {
+                    match.Asset.AddOrUpdateParameters(
+                        match.Rows.Select(v => new AssetParameter
+                        {
+                            Key = v.ParameterKey,
+                            Value = v.ParameterValue
+                        }));
+
+                    cameras.AddOrUpdate(match.Asset);
+                }
+            }
         }
 
         public Asset Select(params object[] args)
